Ritual lookups crash on an invalid index instead of returning their documented "not found" values. A negative ritual id makes getPatchSmallImg, getPatchBiggImg, GetName and GetDescript throw, because the checks only bound the id from above. Descriptions throw when the current language id falls outside the three description files, while names in the same situation fall back to "Non". Every tier lookup should treat an id outside the tier's range like an unknown ritual, and descriptions should fall back the same way names do. A single bad index from the UI should not take down the ritual screen.

Each of the four public lookups repeats the same three-way branch. It compares power against "Light", "Normal" and "Hard", and guards the array access with a test of the form id <= patchL.Length-1. That guard is only an upper bound. When id is -1, the power test passes, the bound passes (-1 <= Length-1 for any non-empty tier), and patchL[-1] throws IndexOutOfRangeException. The summary above getPatchSmallImg even records this as expected behaviour ("a negative id throws"). That is not an acceptable contract for a method whose other failure cases quietly return an empty string or "Nonname".

The description path has a second, similar problem. getDescriptbyLanguage indexes content[id] with the value from alt.getIDLANGUAGE() and no check at all. content has three entries, so any language id other than 0, 1 or 2 throws. getNamebyLanguage, a few lines above, handles the same situation with an explicit (id < names.Length) && (id>=0) test and returns "Non". The asymmetry is written into the comment ("Unlike names, there is no fallback") rather than justified anywhere.

Two concrete inputs show the problem. Today getPatchSmallImg(-1, "Light") evaluates power == "Light" as true and -1 <= patchL.Length-1 as true, then throws on patchL[-1]. GetDescript(0, "Light") with a language id of 3 reaches content[3] and throws. After the fix, the first call returns string.Empty and the second returns "Non", which are the values these methods already use for "nothing here".

The four public methods duplicate the tier selection. Patching the lower bound into twelve separate conditions would leave four copies that can drift apart again. I would rather resolve "power plus id to the ritual's Resources folder" in one private method, GetRitualFolder. It returns patchLight+patchL[id], patchNormal+patchN[id] or patchHard+patchH[id] when power matches and id is in 0..Length-1, and null otherwise. Each public method then decides its own fallback for null: empty string for the two image paths, "Nonname" for name and description.

I considered adding the check at the top of each method as an early return on id < 0. That is shorter, but it still leaves the upper bound and the power matching copied four times. The helper also makes the range test read the natural way, id >= 0 && id < Length, instead of the off-by-one-looking <= Length-1 form. The two forms are equivalent for the upper bound, so no id that works today changes result.

The behaviour for unknown power stays the same. In the current chain, a "Light" power with an id past the end falls through to the "Normal" and "Hard" branches, which fail their power tests, so temp keeps its initial value. The helper returns null in the same cases, and the callers map null to that same initial value. getPatchSmallImg still returns string.Empty. getPatchBiggImg still returns the folder with big appended, so its example comment ("Ритуалы/безопасные/X/Большая фотка") remains correct.

For getDescriptbyLanguage I follow the name lookup's own pattern. It checks the language id against content.Length and zero, loads patch+content[id] when valid, and otherwise returns "Non". Using content.Length rather than a literal 3 keeps the check in step with the array if another language is added. I also rewrite the summary so it states the fallback instead of its absence. "Non" is the right value here because GetDescript already distinguishes "Nonname" (unknown ritual) from a per-language miss, and GetName's summary defines "Non" as exactly that.

What stays out of scope: a missing TextAsset still makes .text throw in both language helpers, and GetCountRituals still answers with the Hard count for any unrecognised power. The first is a content problem rather than an index one. The second has a comment describing it as intended, and callers probably depend on it. Neither touches the index bounds this change is about.

Callers keep working unchanged. SpawnRituals calls getPatchSmallImg(id, power) and GetName(id, power) with ids and power strings it got from the same tiers. For every id in 0..Length-1 and every known power, the helper returns the same folder string the old branches built, so the paths and names those calls receive are identical. Scenes only adds the component and sets alt, which is unaffected. Signatures, including the unused f parameter on getPatchBiggImg, are unchanged.

The summary on getPatchSmallImg has to change because it now states something false. The new text says that an unknown power or an id outside 0..count-1 gives an empty string. The helper gets its own short summary saying what null means, so the four callers' fallbacks read clearly.

A test should pin down several things. getPatchSmallImg(-1, p) and getPatchBiggImg(-1, p, 0) return string.Empty for each of the three powers. GetName(-1, p) and GetDescript(-1, p) return "Nonname". An id equal to GetCountRituals(p) behaves the same as -1. id 0 with "Light" still yields patchLight plus the first NameR line, with big appended for the large image. With the language id forced to -1 or 3, GetDescript on a valid ritual returns "Non", and GetName already returns "Non" in that case. A tier whose NameR is empty should also be covered. The old guard was id <= -1, which let negative ids through to an empty array. The new guard rejects every id there.

The net effect is that every entry point of the class now answers an out-of-range ritual index or language index with its documented sentinel instead of an exception. The tier-matching logic lives in one place.

@@ -66,6 +66,27 @@
 	}
 	
 	/// <summary>
+	/// Returns the Resources folder of ritual id in the given tier, or null when power is unknown
+	/// or id lies outside 0..count-1.
+	/// </summary>
+	private string GetRitualFolder(int id, string power)
+    {
+		if(power == "Light" && id >= 0 && id < patchL.Length)
+		{
+			return patchLight+ patchL[id];
+		}else
+		if(power == "Normal" && id >= 0 && id < patchN.Length)
+		{
+			return patchNormal+ patchN[id];
+		}else
+		if(power == "Hard" && id >= 0 && id < patchH.Length)
+		{
+			return patchHard+ patchH[id];
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Each ritual's Name file holds one line per language in idlanguage order; a missing line
 	/// gives "Non". It is read on every call, so it always follows the current language.
 	/// </summary>
@@ -85,33 +106,30 @@
 	}
 	
 	/// <summary>
-	/// Unlike names, there is no fallback; idlanguage must be 0..2 to index content.
+	/// Like names, an idlanguage outside the content files gives "Non".
 	/// </summary>
 	private string getDescriptbyLanguage(string patch)
     {
 		int id = alt.getIDLANGUAGE();
-		string fullText = Resources.Load<TextAsset>(patch+content[id]).text;
-		return fullText;
+		if((id < content.Length) && (id>=0))
+		{
+			string fullText = Resources.Load<TextAsset>(patch+content[id]).text;
+			return fullText;
+		}else
+		{
+			return("Non");
+		}
 	}
 	
 	/// <summary>
-	/// The check bounds id only from above; a negative id throws. An unknown power or an id past
-	/// the end returns an empty string.
+	/// An unknown power or an id outside 0..count-1 returns an empty string.
 	/// </summary>
 	public string getPatchSmallImg(int id, string power)
     {
-		string temp = string.Empty;
-		if(power == "Light" && id <= patchL.Length-1)
+		string temp = GetRitualFolder(id, power);
+		if(temp == null)
 		{
-			temp = patchLight+ patchL[id];
-		}else
-		if(power == "Normal" && id <= patchN.Length-1)
-		{
-			temp = patchNormal+ patchN[id];
-		}else
-		if(power == "Hard" && id <= patchH.Length-1)
-		{
-			temp = patchHard+ patchH[id];
+			temp = string.Empty;
 		}
 		
 		return temp;
@@ -122,18 +140,13 @@
 	/// </summary>
 	public string getPatchBiggImg(int id, string power,int f)
     {
-		string temp = string.Empty;
-		if(power == "Light" && id <= patchL.Length-1)
+		string temp = GetRitualFolder(id, power);
+		if(temp == null)
 		{
-			temp = patchLight+ patchL[id]+big;
+			temp = string.Empty;
 		}else
-		if(power == "Normal" && id <= patchN.Length-1)
 		{
-			temp = patchNormal+ patchN[id]+big;
-		}else
-		if(power == "Hard" && id <= patchH.Length-1)
-		{
-			temp = patchHard+ patchH[id]+big;
+			temp = temp+big;
 		}
 		return temp;
 	}
@@ -145,17 +158,10 @@
 	public string GetName(int id, string power)
     {
 		string temp = "Nonname";
-		if(power == "Light" && id <= patchL.Length-1)
+		string folder = GetRitualFolder(id, power);
+		if(folder != null)
 		{
-			temp = getNamebyLanguage(patchLight+ patchL[id]);
-		}else
-		if(power == "Normal" && id <= patchN.Length-1)
-		{
-			temp = getNamebyLanguage(patchNormal+ patchN[id]);
-		}else
-		if(power == "Hard" && id <= patchH.Length-1)
-		{
-			temp = getNamebyLanguage(patchHard+ patchH[id]);
+			temp = getNamebyLanguage(folder);
 		}
 		return temp;
 	}
@@ -163,17 +169,10 @@
 	public string GetDescript(int id, string power)
     {
 		string temp = "Nonname";
-		if(power == "Light" && id <= patchL.Length-1)
+		string folder = GetRitualFolder(id, power);
+		if(folder != null)
 		{
-			temp = getDescriptbyLanguage(patchLight+ patchL[id]);
-		}else
-		if(power == "Normal" && id <= patchN.Length-1)
-		{
-			temp = getDescriptbyLanguage(patchNormal+ patchN[id]);
-		}else
-		if(power == "Hard" && id <= patchH.Length-1)
-		{
-			temp = getDescriptbyLanguage(patchHard+ patchH[id]);
+			temp = getDescriptbyLanguage(folder);
 		}
 		return temp;
 	}
